Deleting a message while its detail area is open leaves a hole in the list. Opening the row slid every later message down by 100 units, but a confirmed delete simply destroys the row, so those messages stay where they were pushed. With the row gone, nothing can bring them back, and each open row deleted adds another 100.

Once the server confirms a delete, the messages below an open row should slide back up as they do when it is closed by hand. Deleting a closed row, refused deletes, and ordinary opening and closing should behave as they do now.

The accounting of space in this list is split between two methods, and only one of them does its share. Click owns the displacement: opening a row lowers the "Message" child of every later sibling by 100, and closing it raises them by 100. DeleteMessage ends the life of the row, but on an "OK" reply it calls Destroy(gameObject) and nothing else. If the row is open at that moment, the 100 units it has taken from its neighbours are never returned.

The damage is permanent for the rows concerned, because the displacement is stored only as their current localPosition.y. Click works purely by increments, reading the present value and adding or subtracting 100, so there is no resting position to fall back on. The only thing that knows the rows are 100 too low is the IsDetailOpen flag of the row being deleted, and it disappears with the row.

Take three rows whose "Message" children all rest at y = 0. Opening the first sends the second and third to -100. If the first is now deleted, the present code leaves both at -100 for good; opening the second then sends the third to -200, and closing it returns the third only to -100. With the new behaviour, the confirmed delete sends the second and third back to 0 over 0.5 seconds, and later clicks start from the right place.

A second case checks that the repair gives back only what the deleted row took. With the first and second rows both open, the third sits at -200 and the second at -100. Deleting the first should bring the second to 0 and the third to -100, since the second is still open and still needs its own 100. Today they stay at -100 and -200. Moving later rows by one row's height, and not resetting them to some base, gives exactly this result.

The obvious shortcut is to call Click from the delete reply when the row is open. I don't want that. Click is a user action with a toggle inside it, and it also starts shrinking Detail_Image, which is pointless on an object about to be destroyed and leaves a tween running against a dead target. What the delete needs is only the part that moves the neighbours, so that part has to exist on its own.

At the moment it exists twice, once in each branch of Click, differing only in the sign of the 100. A third copy in the delete path would be the worst outcome, because the amounts have to agree for the list to stay packed. I therefore pull the loop into MoveLaterRows, which takes a signed offset, and the height tween into ResizeDetail. The 100 and the 0.5 become DetailHeight and SlideSeconds, so the room taken and the room returned come from the same value.

Inside the shared loop I keep the rules as they stand. Only siblings with a higher index move, and DOKill(true) still completes any running move before localPosition is read. That second point matters more now, because a delete reply can arrive while rows are still sliding. If a row is halfway to -100 when the reply comes, it snaps to -100 and then heads for 0; reading the halfway value, say -50, would send it to 50 instead.

The decision about whether to give room back has to be made when the reply arrives, not when the request is sent. The user can open or close the row while the delete is pending. Click flips IsDetailOpen without waiting for any server answer, so at reply time the flag matches what has been done to the neighbours. Capturing it in DeleteMessage up front would return room that was already returned, or miss room taken since.

I also set IsDetailOpen to false once the neighbours have been sent back. Destroy does not take effect until the end of the frame, so if the user managed to send two deletes and both replies were handled in one frame, the second would otherwise find the flag still true and lift the rows by another 100. With the flag cleared, the second pass moves nothing and just asks for the destruction again.

The row can itself be in motion when it goes. Its detail area may still be growing, and its own "Message" child may be sliding because of a row above. I stop both sets of tweens before destroying the object, without completing them, since nobody will see where they end. The lookup of the row's own "Message" child is guarded: Click demands that child only of later siblings, so a first row without one works today and must stay deletable.

The removal runs inside the existing try block, so an exception while moving neighbours would be shown to the user and the row would not be destroyed. I think that is acceptable. The likeliest cause would be a later sibling without a "Message" child, and in that case opening the row would already have thrown before IsDetailOpen became true. Only a sibling placed below after the row was opened could bring that about. A closed row skips the loop entirely, so its delete gains no such dependency.

For callers the surface stays the same. Click, DeleteMessage and IsDetailOpen keep their names and signatures, and the new methods are private. The lobby popup code fetches these rows by name with GetComponent, and the popup tests collect them with GetComponentsInChildren; neither depends on how the movement is organised. The READ update still goes out each time a row opens, after the movement has been started and before the flag is set.

One thing I am assuming is that the row objects themselves are arranged by something outside this class, probably a layout component on the parent. Click only ever touches the "Message" child within each sibling, so I keep to that level and return only the displacement this row caused. Closing up the slot of the deleted row itself is the same question for open and closed rows, and I leave it alone.

A test should open the first of three rows, confirm a delete with an "OK" reply, let the 0.5 second moves finish, and check that the remaining "Message" children are back at their starting heights. Beside it I would want the case with two open rows, a closed row whose delete moves nothing, a reply other than "OK" that leaves both the row and the displacement in place, and a row closed between request and reply. Plain open and close should also still travel 100 units each way.

@@ -3,7 +3,8 @@
  * height between 0 and 100, and moves the "Message" child of every later sibling down or up by the
  * same 100 units. Each time the row opens, it sends a READ update for MessageNum. DeleteMessage
  * sends a DELETE update and destroys the row only when the reply code is OK. Start closes the
- * detail area, so the first Click opens it.
+ * detail area, so the first Click opens it. Deleting an open row also moves the later siblings
+ * back up by the 100 units that opening it had moved them down.
  */
 using System;
 using Com.Selreria.Casino.Exception;
@@ -20,6 +21,11 @@
 
 	GameObject Canvas;	/// <summary>GameObject Canvas</summary>
 
+	// The detail area and the later rows must use the same height, or the list does not stay packed.
+	const float DetailHeight = 100F;	/// <summary>열린 상세 영역의 높이</summary>
+
+	const float SlideSeconds = 0.5F;	/// <summary>열기, 닫기 이동 시간(초)</summary>
+
     	public Image SendUser_Image;		/// <summary>보낸 사람 유저 사진 이미지</summary>
    
     	public Text SendUserName_Text; 	/// <summary>보낸 사람 유저 이름 텍스트</summary>
@@ -32,6 +38,10 @@
 
     	public Text Detail_Text;		/// <summary>메시지 상세 텍스트</summary>
 
+    	/// <summary>
+    	/// While true, this row holds the later rows down by DetailHeight and has to give that room
+    	/// back before it is destroyed.
+    	/// </summary>
     	public bool IsDetailOpen;		/// <summary>상세 오픈 유뮤</summary>
 
     	/// <summary>
@@ -60,23 +70,9 @@
 		if (!IsDetailOpen)
         {
             Detail_Text.gameObject.SetActive(true);
-            // Only the height is tweened, to 100 over 0.5 seconds. Later rows move by the same
-            // 100, so the list stays packed.
-            Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 100), 0.5F);
-
-            foreach (Transform sibling in transform.parent)
-            {
-                // Only rows below this one in the hierarchy move; rows above are not affected by
-                // the detail area.
-                if (sibling.GetSiblingIndex() > transform.GetSiblingIndex())
-                {
-                    // DOKill(true) first completes any running move, so localPosition is read at
-                    // its final value. For example, a row moving to y = -300 snaps there and then
-                    // targets -400.
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOKill(true);
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOLocalMoveY(sibling.FindChild("Message").GetComponent<RectTransform>().localPosition.y - 100, 0.5F);
-                }
-            }
+            // Later rows move down by the height of the detail area, so the list stays packed.
+            ResizeDetail(DetailHeight);
+            MoveLaterRows(-DetailHeight);
 
             MESSAGE_ACTION_TYPE ActionType = MESSAGE_ACTION_TYPE.READ;
             REQ_MessageUpdate req = new REQ_MessageUpdate();
@@ -99,28 +95,50 @@
                 }
             });
 
-            // The state is flipped right away and does not wait for the server reply.
+            // The state is flipped right away and does not wait for the server reply, so a delete
+            // reply can tell from it whether the later rows are still moved down.
             IsDetailOpen = true;
         }
         else
         {
             Detail_Text.gameObject.SetActive(false);
-            Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 0), 0.5F);
-
-            foreach (Transform sibling in transform.parent)
-            {
-                if (sibling.GetSiblingIndex() > transform.GetSiblingIndex())
-                {
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOKill(true);
-                    // Mirrors the opening branch and moves later rows back up by 100.
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOLocalMoveY(sibling.FindChild("Message").GetComponent<RectTransform>().localPosition.y + 100, 0.5F);
-                }
-            }
+            // Mirrors the opening branch and moves later rows back up by the same height.
+            ResizeDetail(0);
+            MoveLaterRows(DetailHeight);
 
             IsDetailOpen = false;
         }
     }
  
+	/// <summary> 상세 영역 높이 변경 </summary>
+	void ResizeDetail(float height)
+	{
+        RectTransform detail = Detail_Image.GetComponent<RectTransform>();
+        // Only the height is tweened; the width keeps its current value.
+        detail.DOSizeDelta(new Vector2(detail.sizeDelta.x, height), SlideSeconds);
+	}
+
+	/// <summary> 아래쪽 행들의 위치 이동 (음수면 아래로) </summary>
+	void MoveLaterRows(float offsetY)
+	{
+        int rowIndex = transform.GetSiblingIndex();
+
+        foreach (Transform sibling in transform.parent)
+        {
+            // Only rows below this one in the hierarchy move; rows above are not affected by
+            // the detail area.
+            if (sibling.GetSiblingIndex() > rowIndex)
+            {
+                RectTransform message = sibling.FindChild("Message").GetComponent<RectTransform>();
+                // DOKill(true) first completes any running move, so localPosition is read at
+                // its final value. For example, a row moving to y = -300 snaps there and then
+                // targets -400 when another row above it opens.
+                message.DOKill(true);
+                message.DOLocalMoveY(message.localPosition.y + offsetY, SlideSeconds);
+            }
+        }
+	}
+
 	/// <summary> Alert 메시지 음 스택 제거 </summary>
 	public void DeleteMessage()
 	{
@@ -137,7 +155,7 @@
                 if (res.code == "OK")
                 {
                     // The row stays if the server returns any other code.
-                    Destroy(gameObject);
+                    RemoveRow();
                 }
             }
             catch (Exception e)
@@ -146,4 +164,27 @@
             }
         });
 	}
+
+	/// <summary> 행 제거, 열려 있으면 아래쪽 행들을 원위치 </summary>
+	void RemoveRow()
+	{
+        // Checked here and not when the request is sent, because the row can be opened or closed
+        // while the reply is pending.
+        if (IsDetailOpen)
+        {
+            MoveLaterRows(DetailHeight);
+            // Destroy waits until the end of the frame; the room must not be given back twice.
+            IsDetailOpen = false;
+        }
+
+        // Tweens still running on this row would outlive their targets.
+        Detail_Image.GetComponent<RectTransform>().DOKill();
+        Transform message = transform.FindChild("Message");
+        if (message != null)
+        {
+            message.GetComponent<RectTransform>().DOKill();
+        }
+
+        Destroy(gameObject);
+	}
 }
